Graph records can be read wrongly when histograms and scattergrams are built from instrument attributes. The integer attributes are parsed by the workstation's regional settings, so the same text can give a different number, or no graph, on another machine. Negative values that only mean "not initialised yet" are also accepted as real totals, boundaries or dimensions, although the code itself says they must not be. The same record should give the same result everywhere, and any graph with a negative integer attribute should be treated as unusable, as malformed ones already are.

Both graph factories take text out of a dictionary and turn it into integers with `int.TryParse`, passing `NumberStyles.Any` and `CultureInfo.CurrentCulture`. That pair suits something a person types into a form. It suits instrument attributes badly, because nothing about the record changes when it is read on a workstation with other regional settings, and yet the number can.

The style makes the culture matter more than it seems to at first. `NumberStyles.Any` allows group separators and a decimal point, and the culture decides which character is which. The comment in the histogram factory gives the en-US reading: "1,024" is 1024 and "12.0" is 12. Under de-DE the two characters swap roles. There "12.0" has a group separator in it, and since the parser does not check group sizes, the result is 120 with a successful parse. "1,024" becomes a number with a non-zero fraction, and the parse fails.

The second weakness is the sign. The Chinese comment above the histogram's integers says that freshly initialised raw data holds -1 from cdb and -10000 from serab, and that negative numbers therefore cannot be handled at this point. The parsing below it does nothing of the kind. "-1" parses, the flag turns true, and the value moves on like any other. The rule is written down and never enforced.

When every field of a record is a placeholder, the outcome is right by luck. The metadata length is then -1 or -10000 too, and the requirement that it equals 1 turns the record away. The gap is the partly filled record. Take a histogram with total "256", left "-1", right "200", metadata length "1" and a payload that decodes. Today all four parses succeed, nothing objects, and the histogram gets a left boundary of -1.

With the new rule the same record gives a false result for left, with `left1` at 0, and the check that follows returns null. The scattergram has the same hole: an fsc of "-10000" beside sound neighbours and a metadata length of "1" passes today and becomes one of the default dimensions. Afterwards it fails at the condition right below the parses, and no dimension is made from it.

I want one place that decides what an acceptable graph integer is, so I add a small private static helper, `TryParseGraphInteger`, and have both factories call it for all nine values. The alternative is to change the culture in nine calls and put a row of `< 0` tests into each condition. That works, but it spells the rule out nine times, and the present state already shows how a rule that lives only in a comment beside one factory gets missed in the other.

For the culture I take `CultureInfo.InvariantCulture`. I keep `NumberStyles.Any` on purpose. Narrowing it to plain digits would be tidier, but it would turn "12.0" and "1,024" into failures on machines that read them well today. With the invariant culture those two give 12 and 1024 everywhere, which is what an en-US machine already gets. For ordinary digits such as "256" nothing changes under any setting.

That choice has a cost. On a machine whose decimal separator is a comma, the text "12,0" gives 12 today and will give 120, because the invariant culture takes the comma as a group separator. I accept this, since these attributes are integers and are most likely written without any separator. If some writer does format them with a local decimal comma, that still has to be checked, but no single culture could then read both kinds of record correctly.

I test for any negative number and not just for -1 and -10000. The comment names the two placeholders as the reason, but its conclusion covers negatives in general, and a total, a boundary or a dimension below zero makes no sense as graph data. Matching two exact values would also let a third placeholder through. `NumberStyles.Any` accepts parentheses as a sign too, so "(5)" parses as -5. Testing the number after the parse covers that spelling without extra work.

Zero stays acceptable. A left boundary of 0 is quite plausible, and nothing in the stated rule speaks against it, so the comparison is strictly below zero. When the helper refuses a negative it also sets the out value to 0, which is what `int.TryParse` leaves behind after a failure. A caller then never holds a refused number, whatever the reason for the refusal.

The scattergram condition leaves out the metadata length result and relies on the failed parse leaving 0, which the later comparison with 1 rejects. That would still hold with the helper, but it makes the refusal of a placeholder depend on a leftover value. I add `tryParseMetaLenRes` to that condition so all five integers are judged in the same way. The result for "abc" or "-1" as the metadata length is null before and after, so this part alone alters nothing that a caller gets.

What a caller does notice is null where a graph with a negative attribute used to come back, and different numbers or a different outcome for separator-bearing text on some regional settings. The program builds at least the RBC and PLT histograms this way, each with its own attribute names, so one may be null while the other is sound. Null is already the answer for missing keys, so the code that consumes the graphs should cope with it, though that is worth a look. The failure log keeps its wording, but a negative attribute now shows its parse flag as false where it showed true.

Several comments become wrong with the new behaviour and have to follow it. The file's opening comment says that the integers are parsed with the current culture. The histogram comment explains the en-US reading as something that depends on the machine. The scattergram comment says that the metadata length result is not tested. The two factory summaries should also say that negatives count as unusable. The explanation of the placeholders belongs beside the helper, where the rule is now carried out.

Tests should pin the partly filled record for each factory: one negative among otherwise good values gives null, once for every integer attribute, with both -1 and -10000. A zero left boundary should still produce a histogram. For the culture, I would run the same record with "12.0" as its total under en-US and de-DE and expect 12 both times, where de-DE gives 120 today. A record of plain digits should come out the same under both settings, which guards the ordinary path.

@@ -2,8 +2,9 @@
  * Turns raw instrument attribute dictionaries into Histogram and Scattergram objects, maps
  * scattergram extras into ScatterExtraData, and builds lookup tables from attributes on static
  * fields of LisObjectConvertorBase. Both graph factories follow the same steps: check that the
- * required keys exist, read them, parse the integers with the current culture, Base64-decode the
- * payload, require a metadata length of 1, then construct the object. Any early return or
+ * required keys exist, read them, parse the integers with the invariant culture and refuse
+ * negative ones, Base64-decode the payload, require a metadata length of 1, then construct the
+ * object. Any early return or
  * exception makes their finally block log every value gathered so far, and the caller only sees
  * null. The reflection builders each read static string fields tagged with one attribute type and
  * key the result by the field's value.
@@ -63,8 +64,9 @@
 
         
         /// <summary>
-        /// Returns a Histogram or null, never throwing for missing or malformed data; validLen and
-        /// height are not read from rawData and go straight to the constructor.
+        /// Returns a Histogram or null, never throwing for missing or malformed data, where a
+        /// negative total, left, right or metaLen counts as malformed; validLen and height are not
+        /// read from rawData and go straight to the constructor.
         /// </summary>
         private static Histogram CreateHistogram(ILisLogger logger, Dictionary<string, string> rawData, int validLen, string totalAttribute, string leftAttribute,
             string rightAttribute, string metaLenAttribute, string dataAttribute, int height)
@@ -117,18 +119,18 @@
                 metaLen = rawData[metaLenAttribute];
                 dataValue = rawData[dataAttribute];
 
-                // 刚初始化的时候，cdb记录的原始数据的字段值都是-1，serab记录的原始数据的字段值都是-10000，所以这里不能处理负数
+                // 任意一个整数字段无法解析或者为负数时，都不能创建直方图
                 int total1 = 0;
                 int left1 = 0;
                 int right1 = 0;
                 int metaLen1 = 0;
-                // NumberStyles.Any with the current culture accepts signs, group separators and a
-                // zero fraction, so under en-US "1,024" parses to 1024 and "12.0" to 12, while
-                // "12.5" fails and leaves the result false.
-                tryParseTotalRes = int.TryParse(total, NumberStyles.Any, CultureInfo.CurrentCulture, out total1);
-                tryParseLeftRes = int.TryParse(left, NumberStyles.Any, CultureInfo.CurrentCulture, out left1);
-                tryParseRightRes = int.TryParse(right, NumberStyles.Any, CultureInfo.CurrentCulture, out right1);
-                tryParseMetaLenRes = int.TryParse(metaLen, NumberStyles.Any, CultureInfo.CurrentCulture, out metaLen1);
+                // A negative placeholder leaves its result false just as unreadable text does, so
+                // a record that is only partly filled in, e.g. left "-1" next to a valid total,
+                // is turned away by the check after the decoding.
+                tryParseTotalRes = TryParseGraphInteger(total, out total1);
+                tryParseLeftRes = TryParseGraphInteger(left, out left1);
+                tryParseRightRes = TryParseGraphInteger(right, out right1);
+                tryParseMetaLenRes = TryParseGraphInteger(metaLen, out metaLen1);
 
                 // Decoding runs even when a parse above failed; a null result from
                 // TryFromBase64String counts as a failure in the next check.
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Returns a Scattergram or null; the four integer attributes become the default
-        /// dimensions, and the data key, unlike the histogram's, is not required to exist.
+        /// dimensions and must not be negative, and the data key, unlike the histogram's, is not
+        /// required to exist.
         /// </summary>
         private static Scattergram CreateScattergram(ILisLogger logger, Dictionary<string, string> rawData, string fscattribute, string sscattribute, string flattribute,
             string fsclogattribute, string metaLenAttribute, string dataAttribute)
@@ -252,17 +255,19 @@
                 int fl1 = 0;
                 int fsclog1 = 0;
                 int metaLen1 = 0;
-                tryParseFscRes = int.TryParse(fsc, NumberStyles.Any, CultureInfo.CurrentCulture, out fsc1);
-                tryParseSscRes = int.TryParse(ssc, NumberStyles.Any, CultureInfo.CurrentCulture, out ssc1);
-                tryParseFlRes = int.TryParse(fl, NumberStyles.Any, CultureInfo.CurrentCulture, out fl1);
-                tryParseFsclogRes = int.TryParse(fsclog, NumberStyles.Any, CultureInfo.CurrentCulture, out fsclog1);
-                tryParseMetaLenRes = int.TryParse(metaLen, NumberStyles.Any, CultureInfo.CurrentCulture, out metaLen1);
+                // 任意一个整数字段无法解析或者为负数时，都不能创建散点图
+                // A negative placeholder fails here just as unreadable text does, so it never
+                // becomes one of the default dimensions.
+                tryParseFscRes = TryParseGraphInteger(fsc, out fsc1);
+                tryParseSscRes = TryParseGraphInteger(ssc, out ssc1);
+                tryParseFlRes = TryParseGraphInteger(fl, out fl1);
+                tryParseFsclogRes = TryParseGraphInteger(fsclog, out fsclog1);
+                tryParseMetaLenRes = TryParseGraphInteger(metaLen, out metaLen1);
 
                 data = TryFromBase64String(logger, dataValue);
-                // The metaLen parse result is not tested here; a failed parse leaves metaLen1 at
-                // 0, which the metaLen1 != 1 check then rejects, so "abc" for metaLen still yields
-                // null.
-                if (!tryParseFscRes || !tryParseSscRes || !tryParseFlRes || !tryParseFsclogRes || data == null)
+                // All five integers have to be usable and the payload has to decode before the
+                // metadata length itself is compared with 1.
+                if (!tryParseFscRes || !tryParseSscRes || !tryParseFlRes || !tryParseFsclogRes || !tryParseMetaLenRes || data == null)
                 {
                     return null;
                 }
@@ -329,6 +334,32 @@
         }
 
         /// <summary>
+        /// Reads one integer attribute of a histogram or scattergram. Returns false, with value
+        /// set to 0, when the text is not an integer or the integer is negative; zero is accepted.
+        /// </summary>
+        private static bool TryParseGraphInteger(string text, out int value)
+        {
+            // The attributes come from the instrument and not from the user, so the regional
+            // settings of the workstation must not decide what they mean. NumberStyles.Any with
+            // the invariant culture reads "1,024" as 1024 and "12.0" as 12 on every machine,
+            // while "12.5" fails.
+            if (!int.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            // 刚初始化的时候，cdb记录的原始数据的字段值都是-1，serab记录的原始数据的字段值都是-10000，所以这里不能接受负数
+            if (value < 0)
+            {
+                // Same value as after a failed parse, so no caller is left with a placeholder.
+                value = 0;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 生成内部采图属性名
         /// </summary>
         protected static string GenerateInternalGraphAttributeName(string className, string attributeName)
